When a driver is missing or outdated, the startup driver check always opens a Yes/No dialog. On a terminal that nobody attends, the question stays open and nothing is installed, and there is no way to choose another behaviour at launch. Please add a command line option: `--drivers=install` installs without asking, `--drivers=report` only logs the driver status, and `--drivers=ask` keeps the dialog. Without the option, the program asks as it does today. An unknown value should be logged and otherwise ignored. If drivers are still lacking after an unattended install, the log should warn about it.

The driver check has exactly one behaviour. After the window is shown, a pool thread awaits `CheckDrivers()`, which takes no parameter, so nothing that is known at launch can influence it. Its summary states the whole policy: make a report, log it, return early when nothing is missing or when the user declines, and otherwise install. The decision in the middle always belongs to a person at the screen.

That suits a desk, but not a terminal that starts the program by itself. There the Yes/No dialog, whose Cancel button is hidden, waits for someone who is not present. The drivers stay as they are, and the log has the status but no decision. An operator who already knows the answer, whichever it is, has no means of giving it in advance.

The command line is the natural place for that answer. `Application_Startup` already receives a `StartupEventArgs`, and its `Args` hold what the user typed without the program name. A saved setting would be the other route, but it would need a stored format and probably a control somewhere in the window. It would also outlast the one launch it was meant for. An option in a shortcut or a start script is easy to see and easy to take away again.

I settle on three choices: ask, install and report. Report earns its place because a support person may want the driver status in the log without any dialog and without any change to the machine. I considered a fourth choice that skips the check altogether, but it would only lose the status lines, and the check already runs off the UI thread. Three names cover the need.

The choice becomes a small private enum, `DriverCheckMode`, with `Ask` as its first member. Two booleans would allow a contradictory pair, such as install and report together, and somebody would then have to define what that means. With one value, each run has one mode. The enum stays private to the class because nothing else needs to know about it.

Reading the option is a loop over the arguments. Anything that does not start with `--drivers=` is passed over silently, so other arguments behave as they do now. The prefix comparison ignores case, and the rest is lowered before it is matched, so `--DRIVERS=Report` gives the text `report` and the mode `Report`. The prefix is ten characters long, and `--drivers=install` therefore leaves `install`.

I match the values by name in a switch instead of handing them to `Enum.TryParse`. That method also accepts numbers, so `--drivers=2` would quietly mean `Report`, and `--drivers=7` would produce a mode that does not exist. With the switch, both reach the default branch, which writes a warning containing the argument and leaves the mode alone. Falling back to the dialog is the right failure here, since a typing mistake must never install anything unasked.

If the option occurs more than once, the last known value wins. `--drivers=report --drivers=install` gives `Install`, while `--drivers=install --drivers=foo` also gives `Install`, with a warning about the second argument. The form with a space, `--drivers install`, is not supported: the first argument lacks the equals sign and the second is an ordinary word, so the mode remains `Ask`. I accept that, because one documented spelling is enough.

The arguments are read on the UI thread just before the work item is queued, and the resulting value is captured by the lambda. The check therefore receives a finished decision and does not go back to the event arguments from another thread. Any failure inside the check still ends in the existing catch that logs "Drivers check failed!", and the unattended route needs that as much as the dialog does. Only the first instance raises the startup event, so an option given to a second launch has no effect. I note this beside the option's constant, because it could surprise someone.

In `CheckDrivers` the mode matters only once something is known to be lacking, so both new branches stand between the early return and the dialog. In report mode the method logs that nothing is installed and returns. In install mode it goes straight to `InstallMissingDriversAsync` with the same report and manager that the dialog route passes on. The dialog code itself stays untouched, and reaching it now simply means that the mode is `Ask`.

The install step needs one adjustment. Today it takes a new report afterwards, logs it and, as its comment says, does not check it again. With a user present that is tolerable, but in an unattended run the log is the only witness, and a reader would have to interpret the status lines. I let the method return that final report, and the install branch puts it through `IsDrivingMissing`, the test the prompt already relies on. If it still says yes, a warning is written. When there is nothing to install, the method returns the report it was given.

I keep this warning to the install mode. Someone who answers the dialog gets the same log lines as before, and the dialog route can ignore the returned report, because awaiting a task with a result as a statement is valid. Asking the manager for one more report in the new branch would avoid the changed return type, but it would repeat work whose result is already at hand. Installing twice is no answer either: if the first attempt fails, the second would most likely fail the same way.

Two launches show the difference on a machine whose legacy driver is absent. With no arguments, the present code opens the dialog, and the new code does too, because the mode is `Ask`. With `--drivers=install`, the present code still opens the dialog, since the argument never reaches the check. The new code logs that it installs without asking, installs, logs the new status, and warns only if that status is still insufficient. With `--drivers=report` it logs the status and one further line, and the machine is left alone.

Tests should pin down the reading of the arguments: an empty array, each of the three names, mixed case, an unknown word, a number, and a repeated option. Beyond that, install mode must never show the dialog, and report mode must neither show it nor install. One point still has to be checked on a real machine: whether the driver installer itself raises a system prompt for elevated rights. If it does, an unattended launch has to run under an account where that prompt does not appear, and this option cannot change that.

@@ -4,8 +4,9 @@
  * base.OnStartup, so only it raises the Startup event. Application_Startup sets up logging, the
  * heartbeat, resources, the service locator and culture, and then shows the main window. A pool
  * thread then checks the USB drivers, asks the user through a Yes/No dialog and installs what is
- * missing. On exit, shutdownEvent ends the watcher thread before the events, the heartbeat and the
- * bootstrapper are disposed.
+ * missing. The command line option --drivers=ask|install|report chooses whether it asks, installs
+ * without asking or only logs the driver status. On exit, shutdownEvent ends the watcher thread
+ * before the events, the heartbeat and the bootstrapper are disposed.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,34 @@
     /// </summary>
     private Agent heartbeat;
 
+    /// <summary>
+    /// Start of the command line option that selects a DriverCheckMode, for example
+    /// "--drivers=install"; case is ignored. Only the first instance reads it, so it has no effect
+    /// on a later launch that just brings the first window to the front.
+    /// </summary>
+    private const string DriverCheckOption = "--drivers=";
+
+    /// <summary>
+    /// What the driver check at startup does when a driver is missing or outdated.
+    /// </summary>
+    private enum DriverCheckMode
+    {
+        /// <summary>
+        /// Asks the user through the Yes/No dialog; used when the command line does not choose.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Installs without asking, for terminals that nobody attends while the program starts.
+        /// </summary>
+        Install,
+
+        /// <summary>
+        /// Writes the driver status to the log and neither asks nor installs.
+        /// </summary>
+        Report
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         DispatcherHelper.Initialize();
@@ -159,6 +188,9 @@
 
         window.Show();
 
+        // Read here, after InitLogger, so that an unknown value can be logged.
+        var driverCheckMode = this.ReadDriverCheckMode(e.Args);
+
         // The driver check runs off the UI thread so the window stays responsive. The pool thread
         // takes the culture of the translation source, so that resource texts such as the dialog
         // strings use the chosen language.
@@ -169,7 +201,7 @@
                 Thread.CurrentThread.CurrentUICulture = TranslationSource.Instance.CurrentCulture;
                 try
                 {
-                    await this.CheckDrivers().ConfigureAwait(false);
+                    await this.CheckDrivers(driverCheckMode).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -202,10 +234,47 @@
     }
 
     /// <summary>
-    /// Creates a report, logs it, and returns early when nothing is missing or when the user
-    /// declines. Otherwise it passes the same report and manager on to the install step.
-    /// </summary>
-    private async Task CheckDrivers()
+    /// Finds the driver option among the command line arguments. The last one with a known value
+    /// wins, and without any the result is Ask. Other arguments are passed over.
+    /// </summary>
+    private DriverCheckMode ReadDriverCheckMode(string[] args)
+    {
+        var mode = DriverCheckMode.Ask;
+
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(DriverCheckOption, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                continue;
+            }
+
+            // Matched by name, because Enum.TryParse would also accept numbers such as "7".
+            switch (arg.Substring(DriverCheckOption.Length).ToLowerInvariant())
+            {
+                case "ask":
+                    mode = DriverCheckMode.Ask;
+                    break;
+                case "install":
+                    mode = DriverCheckMode.Install;
+                    break;
+                case "report":
+                    mode = DriverCheckMode.Report;
+                    break;
+                default:
+                    this.Log().Warn($"Unknown value in command line option: {arg}");
+                    break;
+            }
+        }
+
+        return mode;
+    }
+
+    /// <summary>
+    /// Creates a report, logs it, and returns early when nothing is missing, when the mode is
+    /// Report or when the user declines. Otherwise it passes the same report and manager on to the
+    /// install step; in Install mode it does so without asking.
+    /// </summary>
+    private async Task CheckDrivers(DriverCheckMode mode)
     {
         var manager = new CalvolorManager();
 
@@ -216,6 +285,26 @@
         // enough.
         if (IsDrivingMissing(report) == false)
         {
+            return;
+        }
+
+        // Report and Install end before the dialog, which would wait for an answer.
+        if (mode == DriverCheckMode.Report)
+        {
+            this.Log().Info("Drivers are missing or outdated. Nothing is installed in report mode.");
+            return;
+        }
+
+        if (mode == DriverCheckMode.Install)
+        {
+            this.Log().Info("Drivers are missing or outdated. Installing without asking.");
+            var finalReport = await this.InstallMissingDriversAsync(report, manager).ConfigureAwait(false);
+            // Nobody may be watching, so the log has to say plainly that the install did not help.
+            if (IsDrivingMissing(finalReport))
+            {
+                this.Log().Warn("Drivers are still missing or outdated after the install.");
+            }
+
             return;
         }
 
@@ -294,7 +383,11 @@
         this.Log().Info($"COM installed: {report.IsCalvolorComDriverInstalled} \t\t{comInfo}");
     }
 
-    private async Task InstallMissingDriversAsync(CalvolorReport report, CalvolorManager manager)
+    /// <summary>
+    /// Installs what the report lacks and returns the report taken afterwards, or the given report
+    /// when there was nothing to install.
+    /// </summary>
+    private async Task<CalvolorReport> InstallMissingDriversAsync(CalvolorReport report, CalvolorManager manager)
     {
         // The legacy driver is installed when it is missing, as IsDrivingMissing prompted for it.
         var option = report.IsLegacyUsbDriverInstalled ? default(CalvolorDrivers) : CalvolorDrivers.UsbLegacy;
@@ -319,11 +412,13 @@
             this.Log().Info($"Install drivers option: {(int)option}");
             await manager.InstallDriverAsync(option).ConfigureAwait(false);
             // A new report is taken after the install so that the log shows the resulting state;
-            // it is not checked again.
+            // it is not checked here but returned, so that the caller can do so.
             report = await manager.CreateReportAsync().ConfigureAwait(false);
 
             this.LogDriverStatus(report);
         }
+
+        return report;
     }
 
     private void LogAppInfo()
